When a split command refuses a setting, the caller gets an exception built from the error code alone. Nothing records which value was sent, or which plane, points, angle and types were accepted before it. Some settings are only judged at commit, so by then the history that explains the failure is gone. We want an optional diagnostic record of every setting assigned to a split command, covering the command, the property, the value and, on refusal, the error code. It must be silent unless someone enables it, by the name SplitSubopCommand, and results and exceptions must stay as they are.

Every setter here has the same shape. It passes the assigned value to a native set function, keeps the returned integer in ex, and throws NXException.Create(ex) when ex is not zero. The value is available at that moment, but it never gets beyond the native call. The exception is built from the error code only, so the handler does not learn from this class what was sent.

The accepted values are the bigger gap. The comment in the DividePlane setter says that documented errors appear at Commit, so an assignment that returns 0 is not proof that the value is good. The comment in the Type setter adds that changing the type does not reset the other properties. A failed commit can therefore depend on several earlier assignments and on their order, and none of them leaves a trace. Recording only refusals would miss exactly these cases, so I want accepted assignments recorded too.

I choose a System.Diagnostics.TraceSource from the standard library. Its level is off by default, which matters because scripts use this class inside a host application and should not start producing output unasked. The static Trace methods would be shorter, but they write to whatever listeners the process has, with no switch for this class alone. Accepted assignments are recorded as Verbose and refused ones as Error, so someone who only cares about refusals can set the level to Error.

The alternative is to put more text into the exception. I reject that because callers may already handle NXException by its code or message, and because it would do nothing for assignments that succeed now and cause trouble at commit. Reading all settings back when something fails is also unattractive. It would mean further native calls between the failure and NXException.Create, and I do not know whether such calls could disturb the error details that Create probably looks up.

So a private TraceSetting method takes the property name, the value and ex, and each of the six setters calls it directly after its native set call. The check on ex and the throw stay in the setter, so the exception is still created in the same place from the same code. TraceSetting makes no native set or get call of its own. It only reads this.Tag, which the setter has just read as well, so that records from two split commands can be told apart. The cut regions builder also returns objects of this class, and they get the same records without any change on that side.

For the plane and the two points I record the tag and not the object. The tag is what the native function receives, and formatting an object could run code that I would have to check first. The null test moves into a local such as planeTag, which is then used for both the native call and the record, so the two cannot disagree. Assigning null still sends Tag.Null, and the record shows that value, which makes a cleared plane recognisable.

Take RotateAngle = 400.0. If the native call returns 0, the setter today finishes and leaves no sign of the value. With tracing at Verbose, the message ends in "RotateAngle set to 400", and the setter still finishes normally. If the native call returns 488876 instead, today the caller gets only the exception created from 488876. With tracing on, a message ending in "RotateAngle not set to 400, error code 488876" is recorded first, and the same exception follows. With tracing off, both cases behave as they do now.

The enum setters pass undefined values on unchecked, and the record has to cope with that. An undefined LinePlaneTypes value of 7 is formatted as 7, while a defined member appears by name, so a bad cast in a script is easy to spot. I pass 0 as the event id and put the error code in the message text, because some listeners accept only small event ids and the codes here are six digits long.

The source name has to be documented, since it is the only handle a user has for switching the records on. I add it to the remarks of the class, together with the two levels. The field stays private, so enabling goes through the system.diagnostics section of the host's configuration file. Whether every host reads that section still has to be checked, because newer runtimes need it to be registered first.

A test should attach a listener at Verbose, assign each of the six properties, and expect one record per assignment with the right property name and value. Assigning null to DividePlane, StartPoint and EndPoint should show the null tag. For a refused value, the test should pin one Error record with the code, followed by an NXException with the same code as before. With no configuration, a listener should receive nothing.

@@ -17,6 +17,11 @@
     ///  To create a  split command builder, use  
     /// NXOpen.CAM.CAMObject.NewSubopCommandBuilder 
     ///</para>
+    /// <para> 
+    ///  To find out which settings led to a failed split, enable the trace source 
+    ///  "SplitSubopCommand" in the system.diagnostics configuration of the host. Level Error 
+    ///  records refused settings, level Verbose records accepted settings as well. 
+    ///</para>
     /// </remarks>
     /// <seealso cref="NXOpen.CAM.CAMObject.NewSubopCommandBuilder" />
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -172,7 +177,9 @@
                 Plane plane = value;
                 // Null is sent as Tag.Null, so assigning null clears the plane; documented errors
                 // appear at Commit.
-                int ex = JA_SPLIT_SUBOP_COMMAND_set_divide_plane(this.Tag, plane == null? NXOpen.Tag.Null : plane.Tag);
+                NXOpen.Tag planeTag = plane == null? NXOpen.Tag.Null : plane.Tag;
+                int ex = JA_SPLIT_SUBOP_COMMAND_set_divide_plane(this.Tag, planeTag);
+                TraceSetting("DividePlane", planeTag, ex);
                 if (ex != 0)
                 {
                     throw NXException.Create(ex);
@@ -216,7 +223,9 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 Point endPoint = value;
                 // Null is sent as Tag.Null and clears the end point.
-                int ex = JA_SPLIT_SUBOP_COMMAND_set_end_point(this.Tag, endPoint == null? NXOpen.Tag.Null : endPoint.Tag);
+                NXOpen.Tag endPointTag = endPoint == null? NXOpen.Tag.Null : endPoint.Tag;
+                int ex = JA_SPLIT_SUBOP_COMMAND_set_end_point(this.Tag, endPointTag);
+                TraceSetting("EndPoint", endPointTag, ex);
                 if (ex != 0)
                 {
                     throw NXException.Create(ex);
@@ -263,6 +272,7 @@
                 // Values outside the three defined members are passed on unchecked.
                 NXOpen.CAM.SplitSubopCommand.LinePlaneTypes type = (NXOpen.CAM.SplitSubopCommand.LinePlaneTypes)value;
                 int ex = JA_SPLIT_SUBOP_COMMAND_set_line_plane_type(this.Tag, type);
+                TraceSetting("LinePlaneType", type, ex);
                 if (ex != 0)
                 {
                     throw NXException.Create(ex);
@@ -309,6 +319,7 @@
                 double rotateAngle = value;
                 // No range check here; a bad angle is reported by the engine.
                 int ex = JA_SPLIT_SUBOP_COMMAND_set_rotate_angle(this.Tag, rotateAngle);
+                TraceSetting("RotateAngle", rotateAngle, ex);
                 if (ex != 0)
                 {
                     throw NXException.Create(ex);
@@ -352,7 +363,9 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 Point startPoint = value;
                 // Null is sent as Tag.Null and clears the start point.
-                int ex = JA_SPLIT_SUBOP_COMMAND_set_start_point(this.Tag, startPoint == null? NXOpen.Tag.Null : startPoint.Tag);
+                NXOpen.Tag startPointTag = startPoint == null? NXOpen.Tag.Null : startPoint.Tag;
+                int ex = JA_SPLIT_SUBOP_COMMAND_set_start_point(this.Tag, startPointTag);
+                TraceSetting("StartPoint", startPointTag, ex);
                 if (ex != 0)
                 {
                     throw NXException.Create(ex);
@@ -398,10 +411,35 @@
                 // Changing the type does not reset the other properties in this wrapper.
                 NXOpen.CAM.SplitSubopCommand.Types type = (NXOpen.CAM.SplitSubopCommand.Types)value;
                 int ex = JA_SPLIT_SUBOP_COMMAND_set_type(this.Tag, type);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                TraceSetting("Type", type, ex);
+                if (ex != 0)
+                {
+                    throw NXException.Create(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so scripts produce no trace output unless the host configures this source.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource settingTrace = new System.Diagnostics.TraceSource("SplitSubopCommand");
+
+        /// <summary>
+        /// Records the outcome of one native set call. Accepted settings are recorded too, because
+        /// a setting can be accepted here and still make Commit fail. Throwing is left to the setter.
+        /// </summary>
+        private void TraceSetting(string property, object setting, int ex)
+        {
+            if (ex == 0)
+            {
+                settingTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Split command {0}: {1} set to {2}", this.Tag, property, setting);
+            }
+            else
+            {
+                // The code goes into the text; some listeners accept only small event ids.
+                settingTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "Split command {0}: {1} not set to {2}, error code {3}", this.Tag, property, setting, ex);
             }
         }
     }
